When the AppKey or AppSecret interface parameter for pay type 9805 is empty, scanning a coupon code fails with a blank message, so shop staff cannot tell that configuration is the cause. The failure should say which of these parameters is not set.

Init clears Err, loads the interface parameters for "9805" and returns false as soon as AppKey or AppSecret is the empty string. Nothing assigns Err on that path, so the caller gets a failure with no explanation. The quick sale widget hands Err straight to ToastView.Show when Init fails, which means the cashier gets a toast with no text and may well blame the coupon code instead of the setup.

The cause is that one early return, so I fix it there rather than have each caller invent a fallback text. A caller only knows that Init failed, while Init knows which value is empty. A single fixed sentence would be simpler, but two separate settings lead to this return, and whoever corrects the setup needs to know which one to fill in. I therefore keep the result of each comparison and let a small private helper build the text from them. It collects the names in a vstring and joins them with a comma. Only the parameter names go into the message, never their values.

With AppKey empty and AppSecret "abc", Init today returns false and Err is "". Afterwards it still returns false, but Err is "未设置接口参数：AppKey". With both empty, Err goes from "" to "未设置接口参数：AppKey,AppSecret". With both filled in, the condition is false as before and Init goes on to the coupon query.

The condition for refusing does not change, and neither does the signature, so existing callers compile as they are and simply receive a useful text. The comment that describes the empty Err becomes false and has to go. A test should pin down three cases: only AppKey empty, only AppSecret empty, and both empty. Each should check that Init returns false and that Err names exactly the missing parameters.

@@ -40,10 +40,13 @@
         {            
             Err = "";
             var param = new PayInterOpera(m_Connect).GetInterParam("9805");
-            // When AppKey or AppSecret is missing, the method returns false with Err still empty,
-            // so the caller gets no message.
-            if (param["AppKey"] == "" || param["AppSecret"] == "")
+            var noAppKey = param["AppKey"] == "";
+            var noAppSecret = param["AppSecret"] == "";
+            if (noAppKey || noAppSecret)
+            {
+                Err = GetParamErr(noAppKey, noAppSecret);
                 return false;
+            }
 
             var query = new PayCouponInter(m_Connect);
             var couponList = query.QueryCodeInfo(Config.ShopNo, Code);
@@ -54,6 +57,19 @@
             }
             m_CouponList = couponList;
             return true;
+        }
+
+        /// <summary>
+        /// Names the parameters that are not set, e.g. "未设置接口参数：AppKey,AppSecret".
+        /// </summary>
+        private string GetParamErr(bool NoAppKey, bool NoAppSecret)
+        {
+            var vName = new vstring();
+            if (NoAppKey)
+                vName.Add("AppKey");
+            if (NoAppSecret)
+                vName.Add("AppSecret");
+            return "未设置接口参数：" + vName.ToStr(",");
         }
 
         /// <summary>
